The single-instance handoff at startup is harder to read and maintain than it should be. It manages a raw kernel event by hand through three native imports, never checks that the event was created, and skips closing it if reading the activation arguments throws. It also re-reads the process command line twice although Main already receives the arguments, and hides its relaunch wait behind bare numbers. Rewrite this path with ordinary .NET idioms. Arguments, wait limits, COM pumping and redirection must behave as today, except that failing to create the event should now raise an exception.

The startup path decides whether this process becomes the main instance or passes its activation to one that is already open. The decision itself is sound, but the code around it is written partly as C# and partly as a transcription of Win32. My aim is to leave the decision alone and express the mechanics with what the runtime already offers.

The clearest case is the completion signal. CreateEvent, SetEvent and CloseHandle are imported from kernel32 only so that a background task can tell the STA thread that the redirect is over. That is exactly what ManualResetEvent does, and CreateEvent is called with manualReset true and initialState false, which corresponds to new ManualResetEvent(initialState: false). Three imports exist to rebuild a class from System.Threading, a namespace whose Thread type this method already uses.

The hand-made version also has two weak spots. The value returned by CreateEvent is never compared with IntPtr.Zero, so a failed creation flows straight into the wait with a null handle; the wait then probably returns an error at once, which is discarded, and the method returns true without knowing whether the redirect went through. Separately, GetActivatedEventArgs runs after the event is created and before CloseHandle, with no try around it, so an exception there leaves the handle open. A using declaration closes the second gap, and the constructor throws in the first case, which is the one difference in behaviour I accept on purpose.

I keep CoWaitForMultipleObjects. Replacing it with done.WaitOne() or with a blocking wait on the task would be shorter, but the existing comment states that the STA thread must pump COM messages while the redirect completes, and I do not want to rest that guarantee on how the runtime happens to implement a managed wait. The native call therefore stays, and only the event it waits on becomes managed. I also consider taking the wait handle from the task through IAsyncResult, which would remove the event altogether, but that is more obscure than a named event that is set in a finally block.

The native wait needs a raw handle, so the managed event has to give one up through SafeWaitHandle.DangerousGetHandle. That is safe only while the event is not disposed. I put it in a small method, WaitPumpingCom, which takes the WaitHandle and returns once the wait ends. The caller owns the event through its using declaration and cannot dispose it before that call returns, so the lifetime rule fits in one short comment. The zero and uint.MaxValue passed to the native function become CwmoDefault and Infinite beside the import, with the same values.

The background work becomes an async lambda that awaits the redirect instead of blocking a pool thread in Wait(). The finally block still surrounds the operation, so the event is set whether the redirect succeeds, fails later or throws immediately on the call. The task is discarded both before and after, so a redirect failure stays unobserved; the only difference is that the task holds the original exception and not an AggregateException wrapped around it.

Disposal deserves a careful look, because the waiting thread can wake and dispose the event while Set() is still returning. The managed Set goes through a safe handle whose reference count keeps the kernel object open for the duration of the call, so that overlap is harmless. If the native wait ever returned early with an error, a later Set() would throw ObjectDisposedException inside the discarded task, where SetEvent today would merely return false on a closed handle. Neither outcome reaches the startup thread.

The second awkward habit is the command line. Main takes args and ignores it, while the handoff method calls Environment.GetCommandLineArgs() twice, once with Skip(1) to drop the executable path and once without. The args array already excludes that path, so passing it in removes both the global lookup and the inconsistency between the two reads. For a launch with --selftest-ui, the present lines skip the path, match the "--selftest-" prefix and return false before any registration; the new lines look at args containing just --selftest-ui, match the same prefix and return false at the same point.

The relaunch check gives the same answer too. The program restarts itself by starting its own executable with Program.RelaunchArgument, both from the main window and from the elevation restart, so the constant must keep its name, its visibility and its value. With --relaunch passed, GetCommandLineArgs() holds the path plus --relaunch and Contains is true; args holds --relaunch alone and Contains is true as well.

The wait that follows is a for loop without braces under an if, with 40 and 250 written inline and the IsCurrent test stated both outside and inside. The loop condition already covers the case where this process owns the key, so the outer test adds nothing. I name the two numbers RelaunchAttempts and RelaunchPollMilliseconds. If the old instance releases the key during the third pause, both forms sleep three times, 750 ms in all, and then stop. If it never does, both give up after 40 pauses, ten seconds of sleeping, and go on to the redirect.

I deliberately leave the rest of the imports as DllImport. Moving to LibraryImport would need a partial class and probably a project setting for unsafe code, which goes beyond this file and does nothing for the readability of the handoff. The order of key registration, foreground permission and redirect also stays put, since the comment there says the permission must come before the redirect.

Most of this cannot be unit tested without two real processes, so I would check it by hand: a second ordinary launch should bring the first window forward and exit, and a relaunch should take over once the old process closes. An automated check, if one is added, should pin down that a diagnostic argument never registers the key, that --relaunch is recognised from args, and that a redirect which throws still releases the waiting thread. The last matters most, because the timeout is infinite and a missed signal would leave an invisible process behind.

@@ -18,11 +18,14 @@
     const string InstanceKey = "Zenvorix.Principal";
     // Argument technique : relance de Zenvorix (élévation, changement de langue).
     public const string RelaunchArgument = "--relaunch";
+    // Relance : nombre d'essais et pause entre deux essais, soit 10 s d'attente au plus.
+    const int RelaunchAttempts = 40;
+    const int RelaunchPollMilliseconds = 250;
 
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    static extern IntPtr CreateEvent(IntPtr attributes, bool manualReset, bool initialState, string name);
-    [DllImport("kernel32.dll")] static extern bool SetEvent(IntPtr handle);
-    [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+    // Valeurs Win32 attendues par CoWaitForMultipleObjects.
+    const uint CwmoDefault = 0;
+    const uint Infinite = uint.MaxValue;
+
     [DllImport("ole32.dll")]
     static extern uint CoWaitForMultipleObjects(uint flags, uint timeout, uint count, IntPtr[] handles, out uint index);
     // Autorise l'instance principale à passer au premier plan.
@@ -34,7 +37,7 @@
         // COM wrappers must be set up before the first WinRT call, which here is the AppInstance
         // lookup.
         ComWrappersSupport.InitializeComWrappers();
-        if (RedirectToExistingInstance())
+        if (RedirectToExistingInstance(args))
             return 0;
 
         // Avant App() — sinon les contrôles créés au démarrage lisent
@@ -55,10 +58,10 @@
     }
 
     // Une seule instance : un second lancement redirige son activation vers la première.
-    static bool RedirectToExistingInstance()
+    static bool RedirectToExistingInstance(string[] args)
     {
         // Exclure les tests techniques de l'usage normal d'une instance déjà ouverte.
-        if (Environment.GetCommandLineArgs().Skip(1).Any(a =>
+        if (args.Any(a =>
             a.StartsWith("--audit-", StringComparison.Ordinal)
             || a.StartsWith("--selftest-", StringComparison.Ordinal)
             || a == "--who-locks"))
@@ -71,12 +74,14 @@
         var main = AppInstance.FindOrRegisterForKey(InstanceKey);
 
         // Relance : l'ancienne instance est sur le point de se fermer.
-        if (!main.IsCurrent && Environment.GetCommandLineArgs().Contains(RelaunchArgument))
-            for (var wait = 0; wait < 40 && !main.IsCurrent; wait++)
+        if (args.Contains(RelaunchArgument))
+        {
+            for (var attempt = 0; attempt < RelaunchAttempts && !main.IsCurrent; attempt++)
             {
-                Thread.Sleep(250);
+                Thread.Sleep(RelaunchPollMilliseconds);
                 main = AppInstance.FindOrRegisterForKey(InstanceKey);
             }
+        }
 
         if (main.IsCurrent)
         {
@@ -89,20 +94,28 @@
         // forward when it handles the activation.
         AllowSetForegroundWindow((int)main.ProcessId);
 
-        var done = CreateEvent(IntPtr.Zero, manualReset: true, initialState: false, name: null);
+        using var done = new ManualResetEvent(initialState: false);
         var activationArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
         // Redirection sur un thread de fond ; le thread STA attend en pompant les messages COM.
-        _ = Task.Run(() =>
+        _ = Task.Run(async () =>
         {
-            try { main.RedirectActivationToAsync(activationArgs).AsTask().Wait(); }
-            finally { SetEvent(done); }
+            try { await main.RedirectActivationToAsync(activationArgs).AsTask(); }
+            finally { done.Set(); }
         });
-        // The STA thread must keep pumping COM messages while the redirect completes on a
-        // background thread; a plain blocking wait here could stall the redirect call. The
-        // infinite timeout relies on the finally block always signalling the event, even when the
-        // redirect throws.
-        CoWaitForMultipleObjects(0, uint.MaxValue, 1, [done], out _);
-        CloseHandle(done);
+        // The wait has no timeout: it relies on the finally block always signalling the event,
+        // even when the redirect throws.
+        WaitPumpingCom(done);
         return true;
     }
+
+    // Attend le signal sans limite de temps, en pompant les messages COM du thread STA.
+    static void WaitPumpingCom(WaitHandle signal)
+    {
+        // The STA thread must keep pumping COM messages while the redirect completes on a
+        // background thread; a plain blocking wait here could stall the redirect call.
+        // The raw handle stays valid throughout: the caller disposes the event only after this
+        // method has returned.
+        var handle = signal.SafeWaitHandle.DangerousGetHandle();
+        CoWaitForMultipleObjects(CwmoDefault, Infinite, 1, [handle], out _);
+    }
 }
